When a step's module is no longer on the server, the step dialog opens with an empty module choice and an empty parameter panel. It gives no reason. The user only finds out on OK. The dialog should say up front which module is missing and let the user pick another.

OnLoad adds every module to the combo and selects the item whose Id equals _step.ExecutionModuleId. If no module has that id, for example because the module was removed, nothing is selected. The change handler never runs, so the parameter panel stays empty and the name and description show the old values. Nothing tells the user why. Pressing OK then fails with "Choose the module that the step runs." The step itself still records which module it ran in ExecutionModuleName, because Accept fills that field from module.Name. That name is exactly what the user needs to see.

I want a one-time message at the end of OnLoad, after the loop, when cboModule.SelectedItem is still null and the step has a non-blank ExecutionModuleName. Checking the name keeps the message away from a brand-new step, which probably has no module yet and is expected to start with nothing selected. I use Utils.ShowError with the dialog's Text as caption, as Accept already does, so the message looks like the dialog's other errors. I also make the combo the active control, since the user's next move is to pick a module there. I do not try to keep a dummy entry for the missing module in the combo. Accept needs a real ModuleDtoForView with Id, Guid and Name, and a fake one would let a broken step be saved.

The message should also say that a newly chosen module's parameters start from their defaults. The handler passes the step's own parameters only when module.Id equals _step.ExecutionModuleId, and that can never be true for a missing module. The header comment describes what OnLoad does, so it has to mention the new notice. A test should check both cases. A step whose module id matches no listed module but has a module name gets the error, with that name in the text. A new step with no module name gets no message.

Example: a step named "Nightly copy" with ExecutionModuleName "Copy" and an id that no listed module has. Today it opens silently with an empty combo, and OK shows "Choose the module that the step runs." With the change, opening shows that module "Copy" is no longer on the server, and the combo has focus. A step whose module is present behaves exactly as before.

@@ -2,8 +2,9 @@
  * The constructor loads the modules and the connection names by type. If that fails, the dialog is
  * marked not to show and _modules stays null. OnLoad fills the module combo and selects the step's
  * module, which runs cboModule_SelectedIndexChanged; that handler fills the parameter panel and
- * may rename the step. Accept builds a new StepDto from the original step, so the StepDto passed
- * in is left as it was.
+ * may rename the step. If the step names a module that is no longer listed, OnLoad tells the user
+ * which one and focuses the combo. Accept builds a new StepDto from the original step, so the
+ * StepDto passed in is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
                 // nothing is selected and the panel stays empty.
                 if (module.Id == _step.ExecutionModuleId) cboModule.SelectedItem = item;
             }
+
+            // A step whose module is gone says so, instead of only showing an empty choice. A new
+            // step has no module name yet and gets no message.
+            if (cboModule.SelectedItem == null && !string.IsNullOrWhiteSpace(_step.ExecutionModuleName))
+            {
+                Utils.ShowError($"The module \"{_step.ExecutionModuleName}\" that this step runs is no longer on the server. Choose another module; its parameters start from their defaults.", Text);
+                ActiveControl = cboModule;
+            }
         }
 
         private void cboModule_SelectedIndexChanged(object sender, EventArgs e)
